The third edition head loss calculation returns only one energy level per incoming pipe. When a pipe is plunging, it gets the bare structure level, which is the same figure a pipe with zero exit loss gets, so callers cannot tell the two apart. Callers should be able to learn which incoming pipes were treated as plunging, while existing calls keep compiling and returning the same levels.

ComputeHEC22ThirdEditionHeadloss already has the answer a caller would want. It passes a bool array to CalculateExitLosses as an out argument, one flag per incoming pipe, and then lets that local array die with the method. All that leaves is energyLosses. For a pipe whose exit loss is NaN, the loop stores gross_EL alone, and that number carries no trace of why the exit loss is missing.

Take a structure level gross_EL of 106 and three incoming pipes whose exit losses come back as NaN, 0 and 0.4. Today the caller receives 106, 106 and 106.4. The first pipe drops into the structure from above, so its level is only a limiting value, while the second really does sit at the structure level. With the flags handed out as well, the levels are still 106, 106 and 106.4, but they arrive with true, false and false, and the first two pipes are no longer confused.

I add an overload with the same seventeen inputs plus a trailing out parameter, and let the present signature forward to it and discard the flags. Adding the out parameter to the existing method would break every call to it, and returning NaN for plunging pipes would take away the limiting level that the comment in the loop says is deliberately preserved. Asking callers to repeat the plunging test themselves is weaker too: they would need the structure level, which this method does not return, and their test could drift from the one used here. The calculation itself stays in one body, so the two entry points cannot disagree.

The local array allocation goes away, because CalculateExitLosses fills an out argument and the new parameter takes its place. I use the plural name isPlungingExitLossConditions, since it holds one entry per pipe. The NaN check in the loop stays as it is: switching it to the flags looks tidy, but a NaN that came from a bad velocity would then probably travel into the result instead of falling back to the structure level, and that is a different outcome for existing callers. One point belongs in the parameter's description: as I understand the exit loss step, a pipe without flow is never marked as plunging, however high its invert lies. The flag therefore describes how the exit loss was treated, not pure geometry.

A test should run both signatures on the same inputs and require identical levels. It should include one flowing pipe with its invert well above the structure level, one low flowing pipe and one high pipe with no flow, and expect true, false and false in pipe order, with the flag array as long as the invert array. GVFSubnode calls the benching and single-pipe plunging coefficient functions directly, and neither of those is touched, so it needs no follow-up.

@@ -36,11 +36,43 @@
 			double inletRimElevation,
 			double inletCapturedFlow)
 		{
+			return ComputeHEC22ThirdEditionHeadloss(outflowPipeUpstreamEGL, outflowPipeUpstreamInvertElevation, outflowPipeUpstreamVelocity,
+				outflowPipeFullFlowArea, outflowPipeEquivalenetDiameter, outflowPipeRise, outflowPipeFlow,
+				hec22BenchingType, hec22BenchingCalcOptions, sumpElevationOfStructure, hec22ElevationTolerance,
+				incomingPipeDownstreamInverts, incomingPipeFlows, incomingPipeUniformFlowVelocities, inflowPipeAngles,
+				inletRimElevation, inletCapturedFlow, out _);
+		}
+
+		/// <summary>
+		/// Calculate HEC22 Energy Head Loss and report which incoming pipes are plunging.
+		/// </summary>
+		/// <param name="isPlungingExitLossConditions">true for each incoming pipe whose exit loss is left out because it is plunging.
+		/// A pipe without flow is reported as false.</param>
+		/// <returns>HEC22 Headloss for each incoming pipe. If an incoming pipe is plunging, its exit loss is left out.</returns>
+		public static double[] ComputeHEC22ThirdEditionHeadloss(
+			double outflowPipeUpstreamEGL, //EnergyGradelineElevationUpstream
+			double outflowPipeUpstreamInvertElevation,
+			double outflowPipeUpstreamVelocity,
+			double outflowPipeFullFlowArea,
+			double outflowPipeEquivalenetDiameter,
+			double outflowPipeRise,
+			double outflowPipeFlow,
+			Hec22BenchingType hec22BenchingType,
+			Hec22BenchingCalcOptions hec22BenchingCalcOptions,
+			double sumpElevationOfStructure,
+			double hec22ElevationTolerance,
+			double[] incomingPipeDownstreamInverts,
+			double[] incomingPipeFlows,
+			double[] incomingPipeUniformFlowVelocities,
+			double[] inflowPipeAngles,
+			double inletRimElevation,
+			double inletCapturedFlow,
+			out bool[] isPlungingExitLossConditions)
+		{
 			// Every incoming-pipe array must have the same length as
 			// incomingPipeDownstreamInverts, since each is indexed in step with it.
 			double[] energyLosses = new double[incomingPipeDownstreamInverts.Length];
 			double[] brutto_EL = new double[incomingPipeDownstreamInverts.Length];
-			bool[] isPlungingExitLossCondition = new bool[incomingPipeDownstreamInverts.Length];
 
 			// Order matters. The entrance energy feeds the structure loss, and the structure level
 			// then feeds the per-pipe exit losses.
@@ -49,7 +81,7 @@
 
 			gross_EL = CalculateStructureLoss(gross_EL, outflowPipeUpstreamEGL, outflowPipeFlow, outflowPipeUpstreamVelocity, outflowPipeUpstreamInvertElevation, outflowPipeEquivalenetDiameter, outflowPipeRise, hec22BenchingType, hec22BenchingCalcOptions, sumpElevationOfStructure, hec22ElevationTolerance, incomingPipeDownstreamInverts, incomingPipeFlows, inflowPipeAngles, inletRimElevation, inletCapturedFlow);
 
-			brutto_EL = CalculateExitLosses(gross_EL - sumpElevationOfStructure, sumpElevationOfStructure,hec22ElevationTolerance, incomingPipeDownstreamInverts, incomingPipeFlows, incomingPipeUniformFlowVelocities, out isPlungingExitLossCondition);
+			brutto_EL = CalculateExitLosses(gross_EL - sumpElevationOfStructure, sumpElevationOfStructure,hec22ElevationTolerance, incomingPipeDownstreamInverts, incomingPipeFlows, incomingPipeUniformFlowVelocities, out isPlungingExitLossConditions);
 
 			for ( int inletcounter = 0; inletcounter < brutto_EL.Length; inletcounter++ )
 			{
@@ -59,6 +91,8 @@
 				if ( double.IsNaN(brutto_el) )
 				{
 					//In this case, the exit loss is infinity. We have a terminal ingress structure. we will loose the structure but preserve an upper limiting value.
+					// A pipe with zero exit loss ends at this same level. isPlungingExitLossConditions
+					// tells the two apart.
 					energyLosses[inletcounter] = gross_EL;
 				}
 				else
